Three proxy entity types, WheelBot_Real, RE_MusicPlayer and RE_Speaker, each declare their own copy of the same nickname field directly on top of VisualEntity. If that field ever needs a change to its type, attributes or documentation, it has to be made three times, and nothing keeps the copies in step. The field should be declared once and shared by the three types. Converter code that reads or writes nickname must keep compiling unchanged, and every other field must keep its name, type and relative order.

The file holds proxy versions of the rescue library's types, trimmed to the members the converters touch. Most classes are thin. Several of them repeat the same leading declaration. WheelBot_Real opens with `public string nickname, MyID, portPara;`, RE_MusicPlayer with `public string nickname, MusicFileName;`, and RE_Speaker consists of nothing but `public string nickname;`. All three derive straight from VisualEntity. Between them and that base, the only thing they have in common is this first string field.

The cleanest way to share one field among classes with the same base is an intermediate class. I plan to add an abstract NamedVisualEntity that derives from VisualEntity and declares only nickname. The three classes then derive from it and drop their own copy. Converter code uses lines like target.nickname = source.nickname. Because the field is inherited, that code keeps compiling and keeps reading and writing the same member. The same holds for the WheelBot converters that assign AI_Mode, IntefaceID, ActuatorPara_Num and CompPicturName, since those fields stay on WheelBot_Real.

I am making the base abstract on purpose. The converters are probably written per concrete type. A concrete NamedVisualEntity would be a type with no counterpart on the library side, and someone might try to instantiate or convert it. Making it abstract means no instance can exist, so there is never anything of that type to convert.

I am choosing the candidates by order, not only by name. nickname is the first own field in all three classes. Serializers of the XmlSerializer kind probably write base-class members before derived ones. Lifting the first field into the base therefore keeps the member sequence of each type as it is today. WheelBot_Real still goes nickname, MyID, portPara, GameID, and so on. RE_MusicPlayer still goes nickname, MusicFileName. I don't want to change any stored format that saved state may rely on, so this order check is the deciding constraint.

That constraint is also why I leave the other copies of nickname alone. ScoreBoardSprite declares nickname after Width, Height, TextureWidth, TextureHeight, PivotType and PositioningType. Pulling it into the base would move it ahead of those six fields. TM_Scoreboard derives from TriangleMeshEnvironmentEntity, not VisualEntity, so it can't use a VisualEntity-based class at all. DIY_WheelWithArm_RobotEntity does have nickname, but its parent is DIY_WheelRobot_Entity. That parent has no nickname, and giving it one would add a field to a type that doesn't have one today.

The code suggests other shared bases that I am rejecting. The two scoreboards duplicate about nine lines of fields. They sit on different bases, and C# has single inheritance, so they can't share a class. CLR_LaserRangeFinderEntity and CLR_IREntity both carry a BoxShape LaserBox. In CLR_IREntity, though, LaserBox comes last, after Distance and RayOffset, so a shared base would move it to the front. WheelBot_Real and DIY_WheelWithArm_RobotEntity share bComponent, SensorPara_Num and ActuatorPara_Num, but they have different parents. Adding an interface wouldn't help, because interfaces can't declare fields. Turning the fields into properties would change what Type.GetFields returns.

Reflection needs attention, because the round-trip checks probably walk Type.GetFields. The comment on DIY_WheelWithArm_RobotEntity already says GetFields includes inherited public fields. So typeof(RE_Speaker).GetFields() still contains a field named nickname, along with the public VisualEntity fields it returned before. The differences are that field's DeclaringType, which becomes NamedVisualEntity, and probably its position in the array, since declared fields tend to come before inherited ones. For RE_MusicPlayer, GetFields today yields nickname then MusicFileName before the VisualEntity members. Afterwards it probably yields MusicFileName first and nickname among the inherited ones. The tests probably pair fields by name, which makes the reorder harmless. I still need to check that nothing compares by index or by DeclaringType.

Constructing the types stays the same. new RE_Speaker() still works and has a nickname field that starts out null. new WheelBot_Real() still has nickname, MyID and portPara, all null. Code that tests is VisualEntity or casts to VisualEntity still works, because NamedVisualEntity is a VisualEntity. Code that tests for the exact concrete types also still works, because those types keep their names and namespace.

A test should check four things. For each of the three types, GetFields finds a public string field named nickname. Each type's set of field names is unchanged. NamedVisualEntity is abstract. A WheelBot_Real and an RE_MusicPlayer sent through their converters in both directions come back with the same nickname, for example "red-1" and "player" respectively. If any serialization test exists, it should also confirm that the element order of an RE_MusicPlayer is still nickname followed by MusicFileName.

I will put a short summary comment on the new base. It should say why the base exists and why it holds only nickname, so that nobody later moves more shared fields into it and changes the order. No existing comment becomes false. The file header still describes the types accurately, and the notes on ScoreBoardSprite, TM_Scoreboard and DIY_WheelWithArm_RobotEntity don't mention the three classes being changed.

@@ -65,9 +65,19 @@
         public int CurTime, GameTime, FieldType;
     }
 
-    public class WheelBot_Real : VisualEntity
+    /// <summary>
+    /// Shared base for the entities whose first own field is nickname, so that field is declared
+    /// once. It is abstract and is never converted by itself. It holds nickname alone so that each
+    /// derived class's own fields still follow nickname in the same order as before.
+    /// </summary>
+    public abstract class NamedVisualEntity : VisualEntity
     {
-        public string nickname, MyID, portPara;
+        public string nickname;
+    }
+
+    public class WheelBot_Real : NamedVisualEntity
+    {
+        public string MyID, portPara;
         public int GameID, AI_Mode;
         public bool bLogoMotor;
         public int[] CompMax, CompMin;
@@ -108,9 +118,9 @@
 
     public class CLR_IREntity : VisualEntity { public float Distance; public Vector3 RayOffset; public BoxShape LaserBox; }
 
-    public class RE_MusicPlayer : VisualEntity { public string nickname, MusicFileName; }
+    public class RE_MusicPlayer : NamedVisualEntity { public string MusicFileName; }
 
-    public class RE_Speaker : VisualEntity { public string nickname; }
+    public class RE_Speaker : NamedVisualEntity { }
 
     /// <summary>
     /// Has no fields of its own; only the VisualEntity members it inherits are compared.
